The access token expiry tests leave gaps in what the app relies on. Validity is only checked for expiries given in seconds, although milliseconds are also accepted. Decoding is only checked for an expiry ahead of now. The client account is only checked for one fixed account, on a token expiring at that very moment. A token cut short in storage is not covered at all. Please cover these cases and keep every existing check, so that a mistake in reading units, past expiries, accounts or damaged tokens shows up here and not in the app.

The tests exercise three questions the app asks of an encoded token: when it expires, whether it is still valid, and which account it was granted to. Each question is asked under one narrow set of conditions. The answers depend on two things that vary in practice, the unit of the time stamp and which side of now it falls on, and the present cases never combine them.

The clearest gap is the unit. Milliseconds appear in one test only, and that test looks at the decoded moment alone. Token_Is_Valid_Only_Before_Its_Expiry builds both of its tokens from ToUnixTimeSeconds, so IsValid is never asked about a millisecond expiry. If IsValid and GetExpiresAt ever stopped sharing the same normalisation, nothing here would notice. They probably share it today, but the tests should not depend on that.

An example shows why it matters. The moment 2023-11-14 22:13:20 UTC is 1,700,000,000 in seconds and 1,700,000,000,000 in milliseconds. Read as seconds, the second number lands tens of thousands of years ahead, past what a DateTime can hold. Depending on how that is handled, a good token would be refused or the call would throw. The present validity test passes only numbers of the first size, so neither outcome would turn it red. With the new cases, a token five minutes ahead must be valid and one five minutes past must not be, in both units.

The helper is part of the cause. EncodeToken takes a bare double, so every test converts its moment by hand and the unit is buried in the choice of conversion method. I want it to take the moment itself, with a flag for milliseconds and an optional client account. The conversion then lives in one place, next to the property it fills, and a theory can pass the unit as data. Both ToUnixTimeSeconds and ToUnixTimeMilliseconds return a long, which converts implicitly to the numeric property just as the double does now, and at this size a double holds either value exactly.

I considered keeping the double and adding a second helper for milliseconds. That would leave two ways of building the same token, and each theory would have to branch between them in its body. An optional parameter is smaller. The helper is private, so changing its signature touches only the calls in this class, and all of them move to the new form together. The seconds default keeps the ordinary case short.

For decoding, the present test uses an expiry one hour ahead. I turn it into a theory with one hour ahead, a year ahead and one hour past. The past case matters because an expired token still carries an expiry, and reading it is a separate matter from judging it. If the decoder gave back null for a past expiry, the existing decoded!.Value would throw and the test would fail, which is the signal I want. The comparison stays at whole seconds, since a time stamp in seconds drops the fraction of UtcNow.

The account test has a quieter weakness. It compares against the same constant the helper always writes, and its expiry is the current time cut to whole seconds, so the token is already at or past its expiry when it is read. It says nothing on purpose about a live token or an expired one, and an extractor tied to a single account would satisfy it. Passing the account through the helper allows a second account, and the minutes offset states openly that the account comes out of both a live and an expired token.

For damaged input there is only the text "not%20a%20token", which resembles a token in no way. A more telling case is a real token that lost its end. The encoded form is URL-escaped JSON, so its last three characters are %7D, the escaped closing brace. Taking just those away leaves the expiry five minutes ahead fully present in the text while the JSON is incomplete. A reader that merely searched for the expiry would accept it. I first assert that the whole token is valid, so the refusal afterwards can only come from the missing end.

I keep five minutes as the distance to the expiry in the validity cases, as it is now. Going down to a second or less would pin the boundary more tightly, but those cases would race the clock on a slow machine, and a test that sometimes fails is worse than a slightly coarse one. There is also the matter of exact equality between now and the expiry, which cannot be tested reliably while the code under test presumably reads the clock itself.

Some behaviour I leave unpinned. What GetExpiresAt and ExtractClientAccount give for undecodable text is not stated by the present checks, and it still has to be checked in the class itself before a test fixes it. All existing checks survive: each old input remains as a row of a theory or as the same test, except that the account case now states its offset from now instead of using the current moment. The test method names stay as they are.

@@ -10,9 +10,13 @@
 
     /// <summary>
     /// A token as servers issue it and the app stores it: the URL-escaped Kiota JSON of an
-    /// AccessToken.
+    /// AccessToken. The expiry is written as a Unix time stamp in seconds, or in milliseconds
+    /// when <paramref name="inMilliseconds"/> is set.
     /// </summary>
-    private static string EncodeToken(double expirationUnixTimeStamp)
+    private static string EncodeToken(
+        DateTimeOffset expiresAt,
+        bool inMilliseconds = false,
+        string clientAccount = ClientAccount)
     {
         var token = new AccessToken
         {
@@ -21,8 +25,10 @@
                 SignableEntity = new GrantedAccessToken
                 {
                     RouteId = "weather",
-                    ClientAccount = ClientAccount,
-                    ExpirationUnixTimeStamp = expirationUnixTimeStamp
+                    ClientAccount = clientAccount,
+                    ExpirationUnixTimeStamp = inMilliseconds
+                        ? expiresAt.ToUnixTimeMilliseconds()
+                        : expiresAt.ToUnixTimeSeconds()
                 },
                 Signature = "c2ln",
                 SigningPubkey = "GSERVER"
@@ -35,26 +41,35 @@
     }
 
     /// <summary>
-    /// The expiry is read from the granted token inside the encoded access token.
+    /// The expiry is read from the granted token inside the encoded access token, whether it
+    /// lies ahead or has passed.
     /// </summary>
-    [Fact]
-    public void Expiry_Is_Decoded_From_The_Encoded_Token()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24 * 365)]
+    [InlineData(-1)]
+    public void Expiry_Is_Decoded_From_The_Encoded_Token(int hoursFromNow)
     {
-        var expiresAt = DateTimeOffset.UtcNow.AddHours(1);
+        var expiresAt = DateTimeOffset.UtcNow.AddHours(hoursFromNow);
 
-        var decoded = AccessTokenExpiry.GetExpiresAt(EncodeToken(expiresAt.ToUnixTimeSeconds()));
+        var decoded = AccessTokenExpiry.GetExpiresAt(EncodeToken(expiresAt));
 
         Assert.Equal(expiresAt.ToUnixTimeSeconds(), new DateTimeOffset(decoded!.Value).ToUnixTimeSeconds());
     }
 
     /// <summary>
-    /// A token is valid until its expiry and not after.
+    /// A token is valid until its expiry and not after, in whichever unit the expiry is given.
     /// </summary>
-    [Fact]
-    public void Token_Is_Valid_Only_Before_Its_Expiry()
+    [Theory]
+    [InlineData(5, false, true)]
+    [InlineData(-5, false, false)]
+    [InlineData(5, true, true)]
+    [InlineData(-5, true, false)]
+    public void Token_Is_Valid_Only_Before_Its_Expiry(int minutesFromNow, bool inMilliseconds, bool valid)
     {
-        Assert.True(AccessTokenExpiry.IsValid(EncodeToken(DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds())));
-        Assert.False(AccessTokenExpiry.IsValid(EncodeToken(DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds())));
+        var token = EncodeToken(DateTimeOffset.UtcNow.AddMinutes(minutesFromNow), inMilliseconds);
+
+        Assert.Equal(valid, AccessTokenExpiry.IsValid(token));
     }
 
     /// <summary>
@@ -65,18 +80,23 @@
     {
         var expiresAt = DateTimeOffset.UtcNow.AddDays(2);
 
-        var decoded = AccessTokenExpiry.GetExpiresAt(EncodeToken(expiresAt.ToUnixTimeMilliseconds()));
+        var decoded = AccessTokenExpiry.GetExpiresAt(EncodeToken(expiresAt, inMilliseconds: true));
 
         Assert.Equal(expiresAt.ToUnixTimeSeconds(), new DateTimeOffset(decoded!.Value).ToUnixTimeSeconds());
     }
 
     /// <summary>
-    /// The account the token was granted to comes from the token.
+    /// The account the token was granted to comes from the token, expired or not.
     /// </summary>
-    [Fact]
-    public void Client_Account_Is_Extracted()
+    [Theory]
+    [InlineData(ClientAccount, 5)]
+    [InlineData(ClientAccount, -5)]
+    [InlineData("GOTHERACCOUNTFORTESTS", 5)]
+    public void Client_Account_Is_Extracted(string clientAccount, int minutesFromNow)
     {
-        Assert.Equal(ClientAccount, AccessTokenExpiry.ExtractClientAccount(EncodeToken(DateTimeOffset.UtcNow.ToUnixTimeSeconds())));
+        var token = EncodeToken(DateTimeOffset.UtcNow.AddMinutes(minutesFromNow), clientAccount: clientAccount);
+
+        Assert.Equal(clientAccount, AccessTokenExpiry.ExtractClientAccount(token));
     }
 
     /// <summary>
@@ -87,4 +107,17 @@
     {
         Assert.False(AccessTokenExpiry.IsValid("not%20a%20token"));
     }
+
+    /// <summary>
+    /// A token that lost its end is not valid, even though its expiry still lies ahead.
+    /// </summary>
+    [Fact]
+    public void Truncated_Token_Is_Not_Valid()
+    {
+        var token = EncodeToken(DateTimeOffset.UtcNow.AddMinutes(5));
+
+        Assert.True(AccessTokenExpiry.IsValid(token));
+        // Only the escaped closing brace is missing.
+        Assert.False(AccessTokenExpiry.IsValid(token[..^"%7D".Length]));
+    }
 }
